Items built from a prepared dictionary of field values come out half filled. Only the ID, the icon and the folder flag reach the typed properties, so title, file path, file name, file size and checkout state stay at their defaults even when the dictionary holds them. Download, clipboard, delete and versioning code relies on those properties. Dictionary-built items should carry them as well, with a file path that works for callers that prepend their own slash, and a sensible title when no list is available. Items built from XML rows must stay unchanged.

An item can come from a list XML row or from a prepared dictionary, and the two routes do not deliver the same object. The dictionary route looks at three entries, ID, DocIcon and FSObjType, and then stops. Everything else the dictionary holds is reachable only through the indexer, by someone who knows the internal field name.

That would be harmless if the rest of the program read the indexer, but it reads the typed properties. The delete and item view models take their title from Title, the clipboard parses FileSize as a 64-bit number, the download service builds its address from FileRef, and versioning branches on CheckedOut. For a dictionary-built item, each of these gets null or false right after construction, whatever the dictionary contains.

Take a dictionary with ID 7, FSObjType "0", FileRef "/sites/a/Doc.docx", FileLeafRef "Doc.docx", FileSizeDisplay "2048", an empty CheckoutUser and a null Title. Today the item has Id "7" and IsFolder false, while FileRef, FileLeafRef, FileSize and Title are all null. A download address built as a slash plus FileRef is then just "/", and parsing the null size throws. The data is there; it never gets to the property.

The natural place to close the gap is the method that already fills the properties from the dictionary, right after the folder check. I considered leaving the constructor alone and letting callers copy the entries across, but that spreads internal field names over every caller and leaves the next one to forget it. Filling the properties once at construction also needs no new public members, so code that holds an item benefits without being touched.

FileLeafRef and FileSize are direct copies: the text of the FileLeafRef and FileSizeDisplay entries, or null when the entry is missing or null. Since null is what these properties hold today, a dictionary without those entries gives the same result as before. The values are typed as object, so I turn them into text with ToString, just as the ID and DocIcon handling does. A small helper does the null check once so that the new assignments stay short.

FileRef needs more thought, because the callers I know of put a slash in front of it themselves. If the dictionary carries a server-relative path that already starts with a slash, copying it verbatim gives "//sites/a/Doc.docx", and Uri resolves that as a reference to a host called "sites", which is worse than an obviously broken address. So I trim leading slashes on this route. In the example the property becomes "sites/a/Doc.docx", the caller's slash makes "/sites/a/Doc.docx", and a path that arrives without a slash passes through untouched.

The trimming applies to the property only. The passed dictionary is stored as is, and the indexer must go on returning exactly what the caller put in, so I write nothing back into it. Anyone who wants the untouched path can still ask the indexer for FileRef and get the leading slash.

For CheckedOut I have to decide what an empty value means. A prepared dictionary may well hold a key for every requested field, whether or not there is a value behind it, so the mere presence of CheckoutUser says little. I therefore count only non-empty text as checked out. A null or empty entry leaves the flag false, and a user object of some kind still gives true as long as its text is not empty. This is stricter than the XML route, where any CheckoutUser attribute counts, so the difference belongs in the property's comment.

Title is the interesting one. On the XML route it is a display value computed with fields, list and view. On the dictionary route Fields is not set and there is neither a list nor a view, so calling the existing resolution would fail on the first lookup. Passing all three in would take a different constructor and would do nothing for existing callers. Raw text from the dictionary is the honest substitute, and in most cases probably reads the same as the display value.

The order of candidates cannot simply be copied. The XML route tries LinkFilename ahead of Title, but for document libraries only, and without a list I cannot make that distinction. A plain list item can carry a generated file name there: with ID 12, Title "Contracts" and LinkFilename "12_.000", the XML order without its library condition would show "12_.000". So I try LinkTitle, Title, NameOrTitle and Name first, and only then LinkFilename and FileLeafRef. That item gets "Contracts", while today its Title is null.

The price is that a document with its own title shows that title rather than its file name when it comes from a dictionary. I accept this, since a real title is never a wrong label and a generated file name often is. Ending with FileLeafRef means an untitled document still has something to show: in the first example the null Title is passed over and the item is called "Doc.docx". Empty strings are skipped as well, because an empty title would otherwise block the useful fallback behind it. If nothing qualifies, Title stays null as it is now.

There is one timing matter to spell out. The dictionary is kept by reference, so later changes by the caller show through the indexer, but the typed properties are read once in the constructor and do not follow. That already holds for Id, DocIcon and IsFolder; with more properties filled it becomes easier to trip over, so the constructor comment should say it. Every property keeps its setter, so a caller that assigns Title or FileRef after construction still has the last word.

Code that treats a null Title or FileRef as a sign of a dictionary-built item would now behave differently; I think that is unlikely, but it still has to be checked. The parameterless constructor, which the upload service uses with an object initializer, does not go through this method and keeps giving an empty item. The XML route has its own method and its own title resolution, and I leave both alone. The summary at the top of the source does become false, though, because it names only three entries for the dictionary route, so it has to change too.

Tests should pin down the two examples above, including that the indexer still returns the path with its slash. Beyond those, I want a FileRef without a leading slash, a CheckoutUser that is missing, null, empty and filled, and a Title that is empty while FileLeafRef is set. A dictionary holding only ID, DocIcon and FSObjType should still give null for the title, path, name and size, and false for the checkout flag, which guards what existing callers get from such input today.

@@ -1,7 +1,9 @@
 /*
  * Represents one list item as a dictionary of values keyed by field name, plus a few typed
- * properties. An item is built in one of two ways. From a prepared dictionary, its ID, DocIcon and
- * FSObjType entries fill the properties. From a list XML row, the ows_-prefixed attribute of each
+ * properties. An item is built in one of two ways. From a prepared dictionary, its ID, DocIcon,
+ * FSObjType, CheckoutUser, FileRef, FileLeafRef and FileSizeDisplay entries fill the properties,
+ * and Title is the first non-empty raw value among the entries named in TitleFieldNames.
+ * From a list XML row, the ows_-prefixed attribute of each
  * field in Fields is copied. On the XML path Title is resolved last, from the first non-null
  * display value among LinkTitle, LinkFilename (document libraries only), Title, NameOrTitle and
  * Name.
@@ -22,6 +24,21 @@
         /// </summary>
         private Dictionary<string, object> values;
 
+        /// <summary>
+        /// Entries tried in this order for the title of an item built from a dictionary. No list is
+        /// at hand there to tell a document library from a plain list, so the file names come last
+        /// and a real title always wins over them.
+        /// </summary>
+        private static readonly string[] TitleFieldNames =
+        {
+            "LinkTitle",
+            "Title",
+            "NameOrTitle",
+            "Name",
+            "LinkFilename",
+            "FileLeafRef"
+        };
+
         #endregion internal fields
 
         #region constructors
@@ -33,7 +50,8 @@
 
         /// <summary>
         /// The passed dictionary is stored as is, so later changes by the caller show through the
-        /// indexer. Fields is not set on this path.
+        /// indexer. The typed properties, Title included, are read once here and do not follow such
+        /// changes. Fields is not set on this path.
         /// </summary>
         public SPItem(Dictionary<string, object> fieldValues)
         {
@@ -73,6 +91,23 @@
             {
                 IsFolder = true;
             }
+
+            // A dictionary may hold an entry for every requested field, so only a non-empty
+            // CheckoutUser counts as checked out here.
+            CheckedOut = !string.IsNullOrEmpty(GetRawText("CheckoutUser"));
+
+            string fileRef = GetRawText("FileRef");
+            if (fileRef != null)
+            {
+                // Callers put the leading slash in front themselves. For example,
+                // "/sites/a/Doc.docx" becomes "sites/a/Doc.docx".
+                FileRef = fileRef.TrimStart('/');
+            }
+
+            FileLeafRef = GetRawText("FileLeafRef");
+            FileSize = GetRawText("FileSizeDisplay");
+
+            Title = ResolveRawTitle();
         }
 
         private void SetProperties(ISPList spList, ISPView spView, XmlNode xmlItem)
@@ -193,12 +228,47 @@
             return title;
         }
 
+        /// <summary>
+        /// Returns the first non-empty raw value among TitleFieldNames, or null if there is none.
+        /// Used for items built from a dictionary, where neither Fields nor a list and view are
+        /// available to compute display values.
+        /// </summary>
+        private string ResolveRawTitle()
+        {
+            foreach (string fieldName in TitleFieldNames)
+            {
+                string text = GetRawText(fieldName);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the stored value as text, or null if the entry is missing or null.
+        /// </summary>
+        private string GetRawText(string fieldName)
+        {
+            object rawValue = this[fieldName];
+            return rawValue != null ? rawValue.ToString() : null;
+        }
+
         #region properties
 
+        /// <summary>
+        /// Set for any CheckoutUser attribute on an XML row, but only for a non-empty CheckoutUser
+        /// entry in a dictionary.
+        /// </summary>
         public bool CheckedOut { get; set; }
 
         public string Id { get; set; }
 
+        /// <summary>
+        /// A computed display value on items built from an XML row, raw text on items built from a
+        /// dictionary. Null if no candidate field has a value.
+        /// </summary>
         public string Title { get; set; }
 
         public string DocIcon { get; set; }
@@ -213,10 +283,17 @@
 
         public ISPItem Parent { get; set; }
 
+        /// <summary>
+        /// Path of the file. On items built from a dictionary leading slashes are removed, while
+        /// the indexer keeps the value as it came.
+        /// </summary>
         public string FileRef { get; set; }
 
         public string FileLeafRef { get; set; }
 
+        /// <summary>
+        /// Text of the FileSizeDisplay field, or null if the item has none.
+        /// </summary>
         public string FileSize { get; set; }
 
         public ISPFieldCollection Fields { get; set; }
